A single fax sent with its own cover page quietly becomes the provider's default cover. Every later send without a cover, and DefaultCover itself, then uses that page. A per-send cover page should apply to that fax only and leave the chosen default alone.

Submit copies the send's cover page into the CoverPage field whenever faxSend.CoverPage is not null. It then reads the field again to get the file path for faxServer.SendFax. That field is also the storage behind the DefaultCover property, so one send that carries its own cover overwrites the default. Fax blasts go through the same path with blast.CoverPage, so a blast with a cover selected also replaces the default. The property's comment even records this ("a send with its own cover page leaves that one there"), but that is the behaviour users would not expect from something called a default.

Here is an example. DefaultCover is set to a page named Standard. A send goes out with CoverPage set to Urgent, and the next send has no cover page. Today the second fax goes with Urgent, and DefaultCover afterwards reports Urgent. With the fix, the first fax uses Urgent, the second uses Standard, and DefaultCover still returns Standard.

The fix is to choose the cover for the current send in a local variable: the send's page if it has one, otherwise the CoverPage field. That local is passed to SendFax, and the field is left untouched. I keep writing Contact, ActFramework, FaxNumber and CoverText into their fields as before, because other code may read them as "last send" state. Only the cover page doubles as a setting, so it is the only one that needs separating. A separate "last cover used" field is not needed, since nothing in Submit or the status timer reads the cover page after the call.

Sends with no cover page and no default still pass null to SendFax, as today. A send whose cover equals the default behaves the same either way. Two comments become false and must be updated: the one on DefaultCover and the summary on Submit, which says the cover page is taken into the fields. A test should set DefaultCover, submit one send with its own cover and one without, and check the file path passed for each send. It should also check that DefaultCover is unchanged afterwards, including after a blast with a cover page.

@@ -89,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Kept in the CoverPage field; a send with its own cover page leaves that one there.
+		/// Kept in the CoverPage field; a send with its own cover page uses it for that send only
+		/// and leaves the default as it was.
 		/// </summary>
 		public override FaxCoverPage DefaultCover
 		{
@@ -142,19 +143,20 @@
 		}
 
 		/// <summary>
-		/// Takes the send's contact, number, cover page (else DefaultCover) and cover text into the
-		/// fields, sends the files through faxServer and keeps a StatusObject in PendingFaxes (and
-		/// the send in FaxSends) until the server reports the fax sent or failed.
+		/// Takes the send's contact, number and cover text into the fields, sends the files through
+		/// faxServer with the send's cover page (else DefaultCover, which stays unchanged) and keeps
+		/// a StatusObject in PendingFaxes (and the send in FaxSends) until the server reports the
+		/// fax sent or failed.
 		/// </summary>
 		internal void Submit(baseFaxSend faxSend, string[] files)
 		{
 			Contact = faxSend.Contact;
 			ActFramework = faxSend.Framework;
 			FaxNumber = faxSend.FaxNumber;
-			if (faxSend.CoverPage != null) CoverPage = faxSend.CoverPage;
+			FaxCoverPage cover = (faxSend.CoverPage != null) ? faxSend.CoverPage : CoverPage;
 			CoverText = faxSend.CoverPageNote;
 
-			int id = ConnectServer().SendFax(FaxNumber, faxSend.RecipientName, files, (CoverPage != null) ? CoverPage.FilePath : null, CoverText);
+			int id = ConnectServer().SendFax(FaxNumber, faxSend.RecipientName, files, (cover != null) ? cover.FilePath : null, CoverText);
 			lock (PendingFaxes)
 			{
 				FaxSends[id] = faxSend;
